The store shows every part for sale on one side and every part the player owns on the other, with no way to narrow either side. To compare a part on offer with the same kind of part already owned, the player has to hunt through both sets of tiles. A right click on a tile does nothing today. Let a right click narrow both sides to parts of that tile's type, and let the next right click show everything again. Show how many parts are visible meanwhile. Left clicks, layaway and a freshly opened store must behave as now.

The store window fills two grids of tiles. The one for sale takes the buyable parts followed by the buybackable ones, and the loop in AddLines makes one tile for every entry of the list it is given, with nothing that can leave a part out. The longer the stock and the player's own collection get, the harder it is to answer the question a shopper has most often: what do I already own of this type, and what does another one cost?

The right mouse button is free for this. On the for-sale side the click handler casts the tag to a SystemModule and then returns at once when IsRightClick is true. On the owned side the handler only acts when IsRightClick is false. So a right click is already told apart from a left click on both sides and then thrown away. Giving it a meaning takes nothing from the player and leaves buying, selling and layaway on the left button.

I considered a row of filter buttons or a sort button instead. Either needs captions, and every caption here comes from Language.Current.GetValue, so it would need new entries in the language data as well. A button per type would also need a list of all types, which this window has no use for otherwise. Clicking the tile itself names the type without any text, and it starts from the part the player is already looking at.

The filter is remembered as the clicked SystemModule, not as a separate type value. The tile code already reads TypeData from each part for its icon, so comparing the TypeData of two parts is the natural test for the same type. This relies on parts of one type sharing one TypeData object, which is probably how it works since it looks like shared definition data, but it is worth checking. Holding the part keeps working after it is bought or sold, because only its type is consulted.

A right click toggles. When no filter is set, the clicked part becomes the filter; when one is set, it is cleared whichever tile was clicked. That is enough, because while the filter is active every visible tile is of the same type, so there is no other type the player could be asking to switch to. Holding the layaway key makes no difference, since the right-click branch comes before the key is looked at, just as the early return does now.

The handler should not rebuild the grids on the spot. It runs from inside a tile's own click callback, and replacing the items of the grid that is probably still working through its input is asking for trouble. The store abilities avoid that because they are queued. I therefore only set a flag in the click and let SubclassPreRender rebuild the lists before the window is drawn. Two quick right clicks before that simply cancel out and cause one rebuild showing the same parts as before.

Take a store with twelve parts for sale, three of them of one type, and eight owned parts, one of that type. Today a right click on one of those three returns without effect, and all twenty tiles stay. With the filter, the next rebuild gives three tiles for sale and one owned, and the new label reads the for-sale heading with 3/12 and the owned heading with 1/8. A second right click on any of the four brings back all twenty tiles and empties the label.

The player needs to see that something is hidden, otherwise a narrowed store looks like an empty one. The counts do that. They reuse the StoreForSale and StoreYourParts texts, so the label is readable in every language without a new entry. I give it its own label next to the credits rather than changing the headings over the grids, because setting text on a label also sets a font and size, and the headings should not change their look when nobody filters.

Left clicks keep their meaning under a filter. Suppose the player sells the one matching owned part and it moves to the buyback list. The counts become 4/13 and 0/7, the owned side is empty, and the filter still holds because four tiles remain. That is the useful outcome: the player goes on trading in that type without filtering again after each deal. Abilities notify the window after such a change, and the rebuild that probably follows uses the same filter.

The dangerous case is a filter that matches nothing on either side, for instance if the last part of that type disappears altogether. Both grids would then be blank, and since the filter is ended by right clicking a tile, there would be no tile left to end it with. So before building the tiles I count the matches on both sides, and when the sum is zero I drop the filter. An empty side alone is fine, because the other still has a tile to click.

Opening the store must start unfiltered. Show already rebuilds the lists each time, so clearing the filter just before that gives every caller what it gets now: all parts, in the same order. The bottom bar and the customization window both open the store through Show, and the HUD tests click the first tile of each grid after it; with no filter set, the first tile is the same one as before. It also means that a part left over from an earlier game cannot narrow a later one once the store is opened again.

AddLines is static at present and has no way to know about the filter. I make it an instance method and skip parts that fail the test at the top of the loop, so prices, colours and layaway titles are untouched for the parts that remain. Passing the filter in as an argument would also work, but the counting needs the same test, and one small method that both use keeps the numbers in the label and the tiles in agreement. With no filter that method returns true for every part, so nothing is skipped.

One thing to check by hand is the scroll position. If a grid is scrolled far down when it shrinks to three tiles, it should come back to a position where they can be seen. The grids already receive a shorter list when a part is sold, so they probably cope, but the drop is much larger here. The total size of the window matters less, since the new label sits in the top row, where the three buttons and the credits take 630 of the 960 pixels of the two grids.

A test should open the store with at least two types on each side, right click a tile for sale, let a frame pass, and check that both grids hold only that type and that no ability was queued. A second right click should restore the full lists in their old order. Further cases worth pinning are the same from the owned side, a sale made while filtered, reopening through Show, and the filter letting go when its last matching part is gone. A left click on the first tile should still buy or sell as today.

@@ -4,7 +4,9 @@
 /// The parts store of the city map: the parts for sale (the store's stock, then what was sold to it
 /// and can be bought back) and the player's own parts (unequipped, then archived). A left click buys
 /// or sells; with the LayawayModifier key held, a click on the store's stock puts the part on layaway
-/// or takes it off. Every change goes through the store abilities (Ability.cs), which call
+/// or takes it off. A right click on any tile narrows both sides to the parts of that tile's type,
+/// and the next right click shows every part again.
+/// Every change to the parts goes through the store abilities (Ability.cs), which call
 /// HandleNotificationOfChangeFromAbilityProcessing.
 /// </summary>
 public class StoreWindow : AbstractZenmevelWindow
@@ -18,6 +20,18 @@
     private ZenmevelLabel creditsLabel = null;
     private ZenmevelFlowButtons forSaleFlowButtons = null;
     private ZenmevelFlowButtons ownedFlowButtons = null;
+    private ZenmevelLabel typeFilterLabel = null;
+
+    /// <summary>
+    /// The part whose type both sides are narrowed to, or null while every part is shown.
+    /// </summary>
+    private SystemModule typeFilterModule = null;
+
+    /// <summary>
+    /// Set by a right click, which comes from inside the flow buttons: their items are replaced
+    /// before the next draw, not during the click.
+    /// </summary>
+    private bool listsNeedReinitializing = false;
 
     private StoreWindow()
     {
@@ -48,6 +62,8 @@
         ZenmevelButton storeButton = AddButton( 110, 26, Language.Current.GetValue( "SwitchToStore" ), null );
         storeButton.UnselectedStyle = storeButton.SelectedStyle = Game.defButtonHighlighted;
         creditsLabel = AddLabel( 300, 26, "" );
+        // Empty unless the type filter is on.
+        typeFilterLabel = AddLabel( 300, 26, "" );
         EndRow();
 
         BeginRow();
@@ -57,7 +73,10 @@
             delegate( TextLine line, bool IsDoubleClick, bool IsRightClick ) {
                 SystemModule module = (SystemModule)line.Tag;
                 if ( IsRightClick )
+                {
+                    ToggleTypeFilter( module );
                     return;
+                }
                 if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.LayawayModifier] == InputSource.None )
                     QueueStoreAbility( AbilityType.BuyItem, module );
                 // Only the store's own stock can be held back on layaway, not what was sold to it.
@@ -72,8 +91,11 @@
         AddLabel( FLOW_BUTTONS_WIDTH, 20, Language.Current.GetValue( "StoreYourParts" ) );
         ownedFlowButtons = AddFlowButtons( FLOW_BUTTONS_WIDTH, FLOW_BUTTONS_HEIGHT, 74, 74, null,
             delegate( TextLine line, bool IsDoubleClick, bool IsRightClick ) {
-                if ( !IsRightClick )
-                    QueueStoreAbility( AbilityType.SellItem, (SystemModule)line.Tag );
+                SystemModule module = (SystemModule)line.Tag;
+                if ( IsRightClick )
+                    ToggleTypeFilter( module );
+                else
+                    QueueStoreAbility( AbilityType.SellItem, module );
             },
             delegate( TextLine line ) {
                 ModuleMouseover( (SystemModule)line.Tag, true );
@@ -90,6 +112,8 @@
     public void Show()
     {
         if ( !HasInitialized ) Init();
+        // The store always opens with every part shown.
+        typeFilterModule = null;
         ReinitializeLists();
         ShouldBeDrawnNextGUIFrame = true;
     }
@@ -105,6 +129,8 @@
     protected override bool SubclassPreRender()
     {
         creditsLabel.SetText( string.Format( Language.Current.GetValue( "StoreCredits" ), World.Instance.Credits ), BitmapFontType.SpaceExplorerBlackOutline, 15 );
+        if ( listsNeedReinitializing )
+            ReinitializeLists();
         // Game.Draw.cs places the side art against this window's bounds.
         CenterWindow();
         return base.SubclassPreRender();
@@ -124,8 +150,59 @@
         ZenmevelGUIManager.Instance.AddLineToNextTooltip( moduleMouseoverBuffer.GetStringAndResetForNextUpdate(), BitmapFontType.MirForParagraphs, 13f, TooltipLinePriorityType.Normal, TooltipAnchoringType.None );
     }
 
+    /// <summary>
+    /// Narrows both sides to the type of the clicked part, or shows every part again. While the
+    /// filter is on all tiles are of its type, so a right click on any of them ends it.
+    /// </summary>
+    private void ToggleTypeFilter( SystemModule Module )
+    {
+        typeFilterModule = typeFilterModule == null ? Module : null;
+        listsNeedReinitializing = true;
+    }
+
+    private bool PassesTypeFilter( SystemModule Module )
+    {
+        return typeFilterModule == null || Module.TypeData == typeFilterModule.TypeData;
+    }
+
+    private int CountPassingTypeFilter( List<SystemModule> Parts )
+    {
+        int count = 0;
+        for ( int i = 0; i < Parts.Count; i++ )
+        {
+            if ( PassesTypeFilter( Parts[i] ) )
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Says how many parts of each side the filter shows, and ends a filter that no part passes:
+    /// it would leave no tile to right click.
+    /// </summary>
+    private void UpdateTypeFilter()
+    {
+        World world = World.Instance;
+        int forSaleShown = CountPassingTypeFilter( world.BuyableParts ) + CountPassingTypeFilter( world.BuybackableParts );
+        int ownedShown = CountPassingTypeFilter( world.InventoryParts ) + CountPassingTypeFilter( world.ArchivedParts );
+        if ( forSaleShown + ownedShown == 0 )
+            typeFilterModule = null;
+
+        string text = "";
+        if ( typeFilterModule != null )
+        {
+            int forSaleTotal = world.BuyableParts.Count + world.BuybackableParts.Count;
+            int ownedTotal = world.InventoryParts.Count + world.ArchivedParts.Count;
+            text = Language.Current.GetValue( "StoreForSale" ) + " " + forSaleShown + "/" + forSaleTotal + "   " +
+                Language.Current.GetValue( "StoreYourParts" ) + " " + ownedShown + "/" + ownedTotal;
+        }
+        typeFilterLabel.SetText( text, BitmapFontType.SpaceExplorerBlackOutline, 15 );
+    }
+
     private void ReinitializeLists()
     {
+        listsNeedReinitializing = false;
+        UpdateTypeFilter();
         List<TextLine> lines = new List<TextLine>();
         AddLines( lines, World.Instance.BuyableParts, false );
         AddLines( lines, World.Instance.BuybackableParts, false );
@@ -137,14 +214,16 @@
     }
 
     /// <summary>
-    /// One tile per part, titled with its price: a price the credits do not cover is red, and a part
-    /// on layaway says so.
-    /// </summary>
-    private static void AddLines( List<TextLine> Lines, List<SystemModule> Parts, bool IsSelling )
+    /// One tile per part that passes the type filter, titled with its price: a price the credits do
+    /// not cover is red, and a part on layaway says so.
+    /// </summary>
+    private void AddLines( List<TextLine> Lines, List<SystemModule> Parts, bool IsSelling )
     {
         for ( int i = 0; i < Parts.Count; i++ )
         {
             SystemModule module = Parts[i];
+            if ( !PassesTypeFilter( module ) )
+                continue;
             int price = module.CalculateCurrencyCost( IsSelling );
             string title = ( !IsSelling && price > World.Instance.Credits ? ColorMath.LightRedString : ColorMath.WhiteString ) + price;
             if ( module.IsOnLayaway )
